The switch valve graphic treats any connector value above zero as "open". Many signals that drive it are not clean 0/1 flags: an analog position feedback or a flow reading sits slightly above zero when the valve is shut, so the graphic shows the valve open when it is not. The open/closed cut-off should be configurable per graphic, with the current behaviour (strictly above 0 means open) kept as the default. Changing the cut-off should update the display at once, and existing saved projects must load unchanged.

Today the decision sits in value_ValueChanged(double? value). A value that is present and greater than 0 activates the slot held in _open and idles the slot in _close. Any other present value, including exactly 0 and negatives, does the reverse. Null idles both slots. The 0 is a literal in the comparison, so the only thing a user can configure about the valve's logic is which slots stand for open and closed. There is no way to say how large a value must be before it counts as open.

That is a real gap for this control's job. It already accepts a double? and not a bool, so it is clearly meant to sit on numeric connectors. A position transmitter reading 0.02 on a closed valve, or a small leak flow, trips the "> 0" test and paints the open colours. For example, with the defaults _open = 1 and _close = 3 and a value of 0.02, IsActive1 becomes _valveActive1 and IsActive3 becomes _valve3, so the valve shows as open. With a threshold of 0.5 the same 0.02 should give IsActive1 = _valve1 and IsActive3 = _valveActive3. A value of 2.5 gives the open picture under both settings. With a threshold of 5, 2.5 gives the closed picture.

I will put a private double _openThreshold next to _open and _close, defaulting to 0, and compare value.Value > _openThreshold. The comparison stays strict, so a value equal to the threshold counts as closed, just as 0 does today. With the default of 0 every input gives exactly the brushes it gives now, and null still idles both slots.

The setting is exposed as a public OpenThreshold property in the Property Table region, next to IsActive1 to IsActive3. That region is probably what the designer's property grid reflects over, so this is where a user would expect to find it. The setter follows the local pattern: assign the field, then call OnPropertyChanged. It also reapplies the connector's current value when _value1 is set, so a change made while the graphic is live repaints at once and does not wait for the next ValueChanged event. When no connector is registered yet, the setter only stores the number. RegisterHandler later calls value_ValueChanged(_value1.Value), which already uses the stored threshold, so the initial paint is correct either way.

I considered reviving the unused _half field or the white-painting UpdateProperty(int id) overload to add a third "in between" state. _half holds 4, which is outside the 1 to 3 range that UpdateProperty handles, and a third state would need a second cut-off and new brush semantics. That is a larger feature than this need calls for. A configurable single cut-off fixes the concrete problem, and I leave both of those members as they are.

Persistence is the other thing the code invites. DeserializeObjects reads a version entry, six brushes and then the two ints from fixed positions, and SerializedObjects returns an empty list. Appending the threshold to that byte list would change a stored format that saved projects depend on, so I leave both methods alone. The threshold is a property only. I update the header comment to say that DeserializeObjects does not load it, so nobody assumes otherwise.

Several comments become wrong and must change. The summary on _open/_close says "A positive value activates slot _open", which now has to mention the threshold. The example on value_ValueChanged(double?) names the defaults and should state that OpenThreshold = 0 is one of them, plus one case with a different threshold. The file header describing the handler gains a clause about the cut-off.

Edge cases: a negative threshold makes 0 and small negatives count as open, which is legitimate for signed signals. A NaN threshold makes every comparison false, so any present value paints the closed picture. That is harmless, so I do not add validation, which the file nowhere does for its other settings. Tests should cover these cases. With the default threshold, 2.5 gives open and 0 and -1 give closed, as before. With a threshold of 5, 2.5 gives closed and 5 gives closed because the test is strict. Null leaves both slots idle whatever the threshold is. Setting OpenThreshold while a connector holds 2.5 flips IsActive1 and IsActive3 immediately. Setting it before registration does not touch the brushes.

@@ -3,8 +3,9 @@
  * according to the value of one connector. RegisterPort finds the first assigned connector on the
  * port, subscribes to its ValueChanged event and applies its current value at once. Each later
  * change goes through the same double? handler. That handler picks active or idle brushes for the
- * slots whose ids are held in _open and _close. DeserializeObjects can load those two ids together
- * with the six brushes, and Dispose unsubscribes from the connector.
+ * slots whose ids are held in _open and _close; a value counts as open only when it exceeds
+ * OpenThreshold, which defaults to 0. DeserializeObjects can load those two ids together with the
+ * six brushes but not the threshold, and Dispose unsubscribes from the connector.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,19 @@
         private SVGBrushes _valveActive3 = new SVGSolidColorBrush(0, 128, 0);
 
         /// <summary>
-        /// These are slot ids from 1 to 3. A positive value activates slot _open and any other
-        /// value activates slot _close. An id outside 1 to 3 matches no case in UpdateProperty and
-        /// changes nothing.
+        /// These are slot ids from 1 to 3. A value above _openThreshold activates slot _open and
+        /// any other value activates slot _close. An id outside 1 to 3 matches no case in
+        /// UpdateProperty and changes nothing.
         /// </summary>
         private int _open = 1;
         private int _close = 3;
         private int _half = 4;
+
+        /// <summary>
+        /// Connector value that must be exceeded for the valve to count as open. The default of 0
+        /// keeps the rule that any positive value opens the valve.
+        /// </summary>
+        private double _openThreshold = 0;
 
 
         #endregion
@@ -142,15 +149,16 @@
         }
 
         /// <summary>
-        /// Example with the defaults _open = 1 and _close = 3: a value of 2.5 sets IsActive1 to
-        /// _valveActive1 and IsActive3 to _valve3. A value of 0 or -1 does the reverse, and null
-        /// leaves both slots idle. IsActive2 changes only if _open or _close is 2.
+        /// Example with the defaults _open = 1, _close = 3 and OpenThreshold = 0: a value of 2.5
+        /// sets IsActive1 to _valveActive1 and IsActive3 to _valve3. A value of 0 or -1 does the
+        /// reverse, and null leaves both slots idle. IsActive2 changes only if _open or _close is 2.
+        /// With OpenThreshold = 5 the same 2.5 counts as closed, and so does exactly 5.
         /// </summary>
         void value_ValueChanged(double? value)
         {
             if (value.HasValue)
             {
-                if (value.Value > 0)
+                if (value.Value > _openThreshold)
                 {
                     UpdateProperty(_open, true);
                     UpdateProperty(_close, false);
@@ -245,6 +253,21 @@
                 OnPropertyChanged(nameof(IsActive3));
             }
         }
+        /// <summary>
+        /// Value the connector must exceed to show the valve as open. Changing it reapplies the
+        /// connector's current value, if one is registered, so the display follows at once.
+        /// </summary>
+        public double OpenThreshold
+        {
+            get { return _openThreshold; }
+            set
+            {
+                _openThreshold = value;
+                OnPropertyChanged(nameof(OpenThreshold));
+                if (_value1 != null)
+                    value_ValueChanged(_value1.Value);
+            }
+        }
         public override void Dispose()
         {
             // Unsubscribing stops the connector's event from holding a reference to this control
